The building manager assumes every entry in its buildings list is assigned and has a first child carrying a MeshRenderer, but nothing checks this. An empty slot, a destroyed building, a building with no children or a child with no MeshRenderer makes Update throw on every frame with a generic Unity exception that does not say which entry is wrong. The throw also stops the rest of the list from updating and can keep the after-exit pass running forever. A broken entry should be reported once, clearly and early, and skipped so the remaining buildings keep working.

Right now the only statement of the requirement is the header comment: each listed building must have a child at index 0 with a MeshRenderer. The code relies on it everywhere. In both passes of IsPlayerInRange, each branch reaches the renderer through a `transform.GetChild(0).gameObject.GetComponent<MeshRenderer>()` chain on the building. An unassigned slot gives a NullReferenceException on `.transform`. A destroyed building gives a MissingReferenceException. A building with no children makes `GetChild(0)` throw "Transform child out of bounds". A first child with no MeshRenderer fails with a null component the moment `.enabled` is read.

None of these messages names the BuildingManager or the entry index, so whoever set up the scene has to guess which of possibly many rows is broken. The failure also comes back every frame while the pass runs, which floods the console. It only shows up once the player has entered the trigger, because Start does nothing and the first pass needs isDetectPlayer set.

Beyond the noisy messages, the exception ends Update partway through the loop, and that is the more serious problem. Every building after the broken one is never shown or hidden. In the after-exit pass, the `hiddenCount == buildings.Count` check is never reached, so isDisplaying never clears and the broken scan repeats for good. Take a manager at the origin facing +Z with the two rows the game world sets up. TownRow at (40, 0, 60) is about 72 units away and about 34 degrees off forward, so it is in range and in the cone. FarRow at (20, 0, 115) is about 117 units away, so it goes to the out-of-range branch, and that branch calls GetChild(0). If FarRow had no children, that call would throw on every frame from then on. TownRow sits earlier in the list, so it still updates. Any row after FarRow would be stuck.

I want one place that resolves a building's renderer and explains any failure. I will add a private GetBuildingRenderer(int index). It returns the MeshRenderer on the first child, or null when the entry cannot be used. It separates three cases: an empty or destroyed entry, no child at index 0, and a first child without a MeshRenderer. In the last case it names the child. When there is a problem it calls Debug.LogError with the manager's name, the entry index, the building's name when there is one, and the reason, and it passes `this` as context so clicking the message selects the manager. The message ends by saying the entry will be skipped, so nobody expects the building to appear.

To keep this to a single report per entry, I will add a HashSet<int> of reported indices and log only when Add returns true. I considered disabling the component or throwing a clearer exception from Start. Both would stop every valid building from working because of one bad row, and that is worse than today for a partly broken list. Skipping matches what a scene author wants: the good buildings behave, and the bad one is named once. I also considered rewriting every access in both passes to use the returned renderer. That would mean touching almost every line of two near-identical loops. A guard at the top of each loop body is enough, because once an entry passes the check, the existing `GetChild(0)...GetComponent<MeshRenderer>()` chains in that iteration are safe.

Start is the natural place to report problems early. Its body is empty now. I will have it call GetBuildingRenderer for each index, so configuration errors show when the scene loads rather than only after the player walks into the trigger. The HashSet stops these from being repeated later by the per-frame guards.

The two guards differ in one important way. In the player-inside pass, a broken entry is simply skipped with `continue`. In the after-exit pass, a skipped entry can never become hidden. If it only continued, hiddenCount could never equal buildings.Count and isDisplaying would stay true indefinitely, which is the hang the change is meant to remove. So the after-exit guard increments hiddenCount before continuing. With one broken FarRow and a hidden TownRow, the count reaches 2 of 2 and the flag clears, where today the loop throws before it gets there.

Edge cases. Unity's overloaded `==` makes `building == null` true for both unassigned and destroyed objects, so both fall into the first case. I read `building.name` only when the building is not null, so the message cannot throw itself. GetComponent returning a missing component compares equal to null, so the third case is detected the same way in the editor and in builds. An empty list is unaffected: Start loops zero times, and the existing comment about 0 == 0 clearing the flag on the first frame after exit is still correct. An entry that is broken at start and fixed at runtime would begin working again, because the check runs each frame. Only the logging is limited to once.

The header comment has to change, since it currently says only that the child and renderer are required. It should also say that a broken entry is reported once and skipped, and that it counts as hidden. Everything else stays the same for valid configurations: the distance and angle tests, the RaycastAll logic and the trigger handling are untouched. The game world's two rows, assuming they have their renderer child, behave exactly as they do now.

A test should build a manager with three entries: a valid one, one with no children, and a null slot. It should check that exactly two errors are logged, each naming its index, even after several Update calls. It should check that the valid building is still shown and hidden correctly, and that after the player exits with the valid building out of view, isDisplaying becomes false instead of the pass repeating.

@@ -5,7 +5,8 @@
  * forward is shown if a ray toward it hits it, and buildings out of range or outside the cone are
  * hidden. After the player leaves, the same pass keeps running only while isDisplaying is true,
  * counting hidden buildings until all are hidden. Each listed building must have a child at index
- * 0 with a MeshRenderer.
+ * 0 with a MeshRenderer. An entry that is empty, destroyed, childless or missing that MeshRenderer
+ * is reported once as an error and skipped; the after-exit pass counts it as hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,16 @@
     private float detectionAngle = 80f;
     private bool isDetectPlayer = false;
     private bool isDisplaying = false;
+    private readonly HashSet<int> reportedBuildings = new HashSet<int>();
 
     // Start is called before the first frame update
     void Start()
     {
-
+        // Report every broken entry up front instead of waiting for the player to enter.
+        for (int i = 0; i < buildings.Count; i++)
+        {
+            GetBuildingRenderer(i);
+        }
     }
 
     // Update is called once per frame
@@ -36,6 +42,10 @@
         {
             for (int i = 0; i < buildings.Count; i++)
             {
+                // Broken entries are reported when first found; skip them so the rest still update.
+                if (GetBuildingRenderer(i) == null)
+                    continue;
+
                 // Distance is measured between pivots. For example, a building pivot 95 units away
                 // is hidden even if part of its mesh is closer.
                 if (Vector3.Distance(transform.position, buildings[i].transform.position) < detectionRange)
@@ -84,6 +94,14 @@
             int hiddenCount = 0;
             for (int i = 0; i < buildings.Count; i++)
             {
+                // A broken entry can never be shown, so it counts as hidden; otherwise the count
+                // could never reach buildings.Count and this pass would never stop.
+                if (GetBuildingRenderer(i) == null)
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
                 if (Vector3.Distance(transform.position, buildings[i].transform.position) < detectionRange)
                 {
                     Vector3 directionToTarget = buildings[i].transform.position - transform.position;
@@ -129,6 +147,42 @@
         }
     }
 
+    // Returns the MeshRenderer on the building's first child, or null when the entry cannot be
+    // shown or hidden. Each broken entry is reported once instead of throwing every frame.
+    private MeshRenderer GetBuildingRenderer(int index)
+    {
+        GameObject building = buildings[index];
+        MeshRenderer meshRenderer = null;
+        string problem = null;
+
+        if (building == null)
+        {
+            problem = "is empty or has been destroyed";
+        }
+        else if (building.transform.childCount == 0)
+        {
+            problem = "has no child at index 0 to hold its MeshRenderer";
+        }
+        else
+        {
+            meshRenderer = building.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>();
+            if (meshRenderer == null)
+                problem = "has no MeshRenderer on its first child '" + building.transform.GetChild(0).name + "'";
+        }
+
+        if (problem != null)
+        {
+            if (reportedBuildings.Add(index))
+            {
+                string label = building != null ? " ('" + building.name + "')" : "";
+                Debug.LogError("BuildingManager on '" + name + "': building entry " + index + label + " " + problem + "; it will be skipped.", this);
+            }
+            return null;
+        }
+
+        return meshRenderer;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
